Let spectrum records that sit back to back in a DEFLATE file be read one after another without setting FileOffset again for each. Today a DEFLATE read leaves FileOffset wherever the decompressor's read-ahead stopped, which is normally not the end of the record, so the next read starts in the wrong place. After a successful Read or ReadBytes, FileOffset should be the record's start plus CompressedByteCount. Callers that set FileOffset before every read must get the same bytes as now. This matters because sequential scans should not need special handling for one compression scheme.

The class summary tells callers to set both CompressedByteCount and FileOffset before each Read or ReadBytes call. For DEFLATE that second requirement is a real one. Both methods build a DeflateStream directly over _memoryStream and loop until the destination is full or the stream returns nothing. The comment in ReadBytes says that _compressedByteCount affects only the mapping check, so nothing ties the position after the read to the stored length of the record.

The cause is how DeflateStream consumes its source. It does not take one byte at a time and stop at the final block. It fills an internal buffer from the underlying stream, 8192 bytes in the usual platform implementation, and inflates from there. Whatever it fetched beyond the record is already gone from the view's point of view. The caller is left with a position that reflects buffer size, not record layout.

Take a 20000-byte file with record A at offset 0 storing 3000 bytes and record B at offset 3000 storing 2500. Under the present lines, reading A returns the right data, but the view's position is then probably 8192. A second read with CompressedByteCount set to 2500 starts inflating at 8192, past the end of B, and most likely ends in an InvalidDataException or in meaningless bytes. Under the new lines the end is worked out before inflating as 0 + 3000, the position is set to 3000 afterwards, and B is read from 3000 and leaves the position at 5500.

The stored length is already there: the caller has to supply it before every read. So I only need to remember the starting position, add _compressedByteCount, and put the view there once inflation is done. The start has to be taken after EnsureDataIsMapped has run, because a remap replaces the stream and resets its position. Both public methods make that call first as far as I know, and the inflating step itself only ever runs from their DEFLATE case.

I considered copying the stored bytes into an array and inflating from a MemoryStream instead. That would also fix the position, but it would make the stored length a hard limit on the input. Today a caller whose length is too small still gets a full DEFLATE record as long as the mapping allows it, and I don't want to change that result. Inflating from the view and then repositioning leaves the decompressed bytes alone and changes only where the next read begins. It also saves one allocation per record.

The two DEFLATE loops are the same apart from the name of the destination, and in ReadBytes the destination is outbuf with length count. I move them into one private method, InflateRecord, that fills a buffer up to its length. That keeps the position rule in a single place, so Read and ReadBytes cannot drift apart on it.

Repositioning also settles who owns what. The present DeflateStream is opened without asking it to leave the view open, so closing it would close _memoryStream too. That is why _reader is kept in a field and closed only on Dispose or when the view is being replaced. If I open it with leaveOpen set to true, I can dispose it at the end of every record and the view survives. The field then has no purpose, and the three blocks that close it, in Dispose, in the FileOffset setter and in EnsureDataIsMapped, go with it. Each of those places disposes _memoryStream itself right afterwards or a few lines on, so nothing is left open.

Remapping needs a check. Suppose the view covers the first 10000 bytes and a 2500-byte record starts at 9000. The test 9000 + 2500 > 10000 holds, so the new view starts at 9000 and its position is 0. The computed end is 2500 relative to the new view, which is 11500 in the file, as it should be. If a record ends exactly at the end of the view, the position equals the view size, and the next read remaps from that same file byte.

Two smaller cases remain. If the destination is shorter than the inflated record, the position still goes to the end of the stored bytes, which is what a sequential reader wants. If inflation throws, the position is not restored and the caller has to set FileOffset again; the summary therefore promises the new position only for a read that succeeds. CompressionScheme comes from the spectrum format when MSScanData constructs the reader, so calling code does not choose DEFLATE itself, which makes uniform behaviour worth having.

A test should write two or three deflated records back to back, set FileOffset once, and read them all while setting only CompressedByteCount, checking both the bytes and FileOffset after each read. It should do this through Read and through ReadBytes, and once with a small view so that a record crosses its edge. One more case should set FileOffset before every read, in a mixed order, to pin down that existing callers get the same data.

@@ -9,8 +9,9 @@
 {  
     /// <summary>
     /// Reads one compressed spectrum record at a time through a sliding read-only view of a
-    /// memory-mapped file. Set CompressedByteCount and FileOffset before each Read or ReadBytes
-    /// call.
+    /// memory-mapped file. Set CompressedByteCount before each Read or ReadBytes call. A read that
+    /// succeeds leaves FileOffset just past the stored bytes of the record, so FileOffset only has
+    /// to be set for a record that does not directly follow the last one read.
     /// </summary>
     internal class CompressedSpectrumReader : ISpectrumReader, IDisposable
     {
@@ -22,7 +23,6 @@
         private MemoryMappedFile _mappedFile;
 
         private MemoryMappedViewStream _memoryStream;
-        private DeflateStream _reader;
         private long _fileSize;            // File size in bytes.
         private long _viewOffset;          // View offset in bytes.
         private long _viewSize;            // View size in bytes.
@@ -116,12 +116,6 @@
         {
             if (disposing)
             {
-                if (_reader != null)
-                {
-                    _reader.Close();
-                    _reader.Dispose();
-                }
-
                 this._memoryStream.Dispose();
                 this._mappedFile.Dispose();
             }
@@ -172,14 +166,7 @@
                     
                     break;
                 case CompressionScheme.DEFLATE:
-                    // For DEFLATE a new stream is created over the view at its current position on
-                    // every call. _compressedByteCount affects only the mapping check.
-                    this._reader = new DeflateStream(this._memoryStream, CompressionMode.Decompress);
-                    int total = 0, n;
-                    while (total < count && (n = this._reader.Read(outbuf, total, count - total)) > 0)
-                    {
-                        total += n;
-                    }
+                    this.InflateRecord(outbuf);
                     break;
             }
             return outbuf;
@@ -210,12 +197,7 @@
                     
                     break;
                 case CompressionScheme.DEFLATE:
-                    this._reader = new DeflateStream(this._memoryStream, CompressionMode.Decompress);
-                    int total = 0, n;
-                    while (total < array.Length && (n = this._reader.Read(array, total, array.Length - total)) > 0)
-                    {
-                        total += n;
-                    }
+                    this.InflateRecord(array);
                     break;
             } }
 
@@ -252,12 +234,6 @@
                 {
                     // reset the new view offset
                     this._viewOffset = value;
-
-                    if (this._reader != null)
-                    {
-                        this._reader.Close();
-                        this._reader.Dispose();
-                    }
 
                     // Seeking backwards restores the requested size, because remapping otherwise
                     // only shrinks the view. Example: a 50 MiB tail view grows back to 128 MiB
@@ -295,6 +271,30 @@
             set { this._compressedByteCount = value; }
         }
 
+        /// <summary>
+        /// Inflates the DEFLATE record at the current position of the view, then moves the view to
+        /// the end of the stored bytes of that record.
+        /// </summary>
+        /// <param name="buffer">Receives the decompressed bytes, at most its own length.</param>
+        private void InflateRecord(byte[] buffer)
+        {
+            // DeflateStream reads ahead into its own buffer, so the position it leaves behind does
+            // not tell where the record ends. The stored length does.
+            long recordEnd = this._memoryStream.Position + this._compressedByteCount;
+
+            // leaveOpen is true because the view outlives the record.
+            using (DeflateStream inflater = new DeflateStream(this._memoryStream, CompressionMode.Decompress, true))
+            {
+                int total = 0, n;
+                while (total < buffer.Length && (n = inflater.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += n;
+                }
+            }
+
+            this._memoryStream.Position = recordEnd;
+        }
+
         private void EnsureDataIsMapped(int lengthInBytes)
         {
             if (this._memoryStream.Position + lengthInBytes > this._viewSize)
@@ -303,12 +303,6 @@
                 // The new view starts at the current absolute position, so Position 0 of the new
                 // stream is the same file byte as before.
                 this._viewOffset = this._viewOffset + this._memoryStream.Position;
-
-                if (this._reader != null)
-                {
-                    this._reader.Close();
-                    this._reader.Dispose();
-                }
 
                 // The size is clipped to the bytes that remain in the file from the new offset.
                 this._memoryStream.Dispose();
